A wizard step can only tell whether content is loaded through `ContentWasLoaded`. That value is a snapshot, taken when `HandleContentWasLoaded` runs, which is normally at step begin. If parts are loaded or removed while the step is current, the step and the wizard manager still see the old answer, and they cannot ask for the current state.

Steps should also offer a live answer that checks the command context's model every time it is read. It must use exactly the same rule as the snapshot. The snapshot itself must keep its current meaning, so existing checks against it behave as today.

Today `HandleContentWasLoaded` walks the blank models of the command context's model. It declares a local `contentLoaded` flag and sets it when a blank model has a blank, or when its parts array holds a non-null entry. At the end it stores the flag in `ContentWasLoaded`. The comment on that property already says the value is a snapshot and that nothing refreshes it. So the only answer a step gives about loaded content is frozen at the moment the step called the handler. The load-parts step probably calls it in `StepBegin`. The manager reads `WizardStep_Current.ContentWasLoaded`, so it also works from that frozen value.

I want a second, live answer next to the snapshot. I do not want to change the snapshot. The manager's existing check against `ContentWasLoaded` probably relies on "what was there when the step started", and the task says that meaning stays. So I add a public read-only property, `ContentIsLoaded`, that recomputes on every read and never writes `ContentWasLoaded`.

To keep the two answers from drifting apart, both must come from one piece of code. I move the detection loop out of `HandleContentWasLoaded` into a private static method, `DetectContentLoaded`, that returns the result. `HandleContentWasLoaded` becomes a one-line assignment from it, and the new property's getter returns it. The method can be static because it only reads `Globals.GetInstance()` and touches no instance state.

I considered reusing the pattern in `FreeBlankSlots`. I rejected it because it follows different rules. It reads the current scene view's model instead of the command context's model, and it treats a parts array of only nulls as occupied. A live "content loaded" built on that would disagree with the snapshot in exactly the cases where a user would notice. Another option was making `HandleContentWasLoaded` public so the manager could re-snapshot. I rejected that too, because re-snapshotting from outside would change what `ContentWasLoaded` means for the step that owns it.

Once the loop returns a value, the local flag goes away. A blank found means `return true`, and a non-null part means `return true`. Falling out of the loops means `return false`. This also removes the second `if (contentLoaded) break;` and the comment explaining it. That two-level break existed only because the inner `break` could not leave the outer loop, and `return` leaves both. The null-model case keeps its result: with no model the method skips the loop and returns false, which the old code stored as well. Null blank models are still skipped, and a null parts array still counts as empty.

Here are two examples with the command context's model holding blank models [empty, parts {null, p}]. Today `HandleContentWasLoaded` sets `ContentWasLoaded` to true. Afterwards it still sets true, and `ContentIsLoaded` also reads true. Now suppose a step begins while the only blank model is empty, and the user then loads a part p into it. Under the present code `ContentWasLoaded` stays false for the rest of the step, and there is no way to learn otherwise. Under the new code `ContentWasLoaded` still stays false, but `ContentIsLoaded` reads true as soon as p is present. A blank model with parts {null} alone gives false for both, as it does today.

Other changes follow. The `ContentWasLoaded` comment gets a pointer to the live property, so readers know where to look for the current state. The `HandleContentWasLoaded` summary is still accurate and stays. The new property's getter walks the whole model on each read, so callers should not poll it in tight loops. That cost is the same as a step begin today. No caller has to change, and the `uses` lines keep compiling and keep seeing the same snapshot values.

A test should pin down three things. First, `ContentIsLoaded` and `ContentWasLoaded` agree right after `HandleContentWasLoaded` for the same model. Second, `ContentIsLoaded` changes after parts are added to or removed from the command context's model, while `ContentWasLoaded` does not. Third, the edge cases return false for both: no model, zero blank models, and a parts array holding only nulls.

@@ -67,9 +67,22 @@
 
         /// <summary>
         /// This is a snapshot taken by HandleContentWasLoaded, normally at step begin. Nothing here
-        /// refreshes it later.
+        /// refreshes it later; use ContentIsLoaded for the current state.
         /// </summary>
         public bool ContentWasLoaded { get; private set; } = false;
+
+        /// <summary>
+        /// Evaluates the command context's model on every read, using the same rule as
+        /// HandleContentWasLoaded. Unlike ContentWasLoaded it follows parts loaded or removed
+        /// after the step began, and reading it does not change ContentWasLoaded.
+        /// </summary>
+        public bool ContentIsLoaded
+        {
+            get
+            {
+                return DetectContentLoaded();
+            }
+        }
 
         /// <summary>
         /// Sets ContentWasLoaded to true if any blank model in the command context's model has a
@@ -78,7 +91,15 @@
         /// </summary>
         protected void HandleContentWasLoaded()
         {
-            bool contentLoaded = false;
+            ContentWasLoaded = DetectContentLoaded();
+        }
+
+        /// <summary>
+        /// Returns true if any blank model in the command context's model has a blank, or has at
+        /// least one non-null part. Returns false when there is no model or no blank models.
+        /// </summary>
+        private static bool DetectContentLoaded()
+        {
             var model = Globals.GetInstance()?.GetCommandContext()?.Model;
             if (model != null)
             {
@@ -89,8 +110,7 @@
                     {
                         if (bmod.GetBlank() != null)
                         {
-                            contentLoaded = true;
-                            break;
+                            return true;
                         }
                         else
                         {
@@ -101,21 +121,16 @@
                                 {
                                     if (parts[j] != null)
                                     {
-                                        contentLoaded = true;
-                                        break;
+                                        return true;
                                     }
                                 }
-                                // The break above only leaves the parts loop; this one also leaves
-                                // the blank model loop.
-                                if (contentLoaded)
-                                    break;
                             }
                         }
                     }
                 }
             }
 
-            ContentWasLoaded = contentLoaded;
+            return false;
         }
 
         /// <summary>
